In the reinforcement results view, every scene with a force shows two "kN" arrows, one along the force and one along the same force mirrored in X. When the force is vertical, both arrows run over the same line, so one colour hides the other. When it is nearly vertical, the arrowheads still run into each other. Readers then cannot tell that both compression and tension are meant.

Both arrows and their labels should be readable for steep forces too. Horizontal, zero and clearly slanted forces should look as they do today.

The two arrows tell the reader that the results hold for a force in one direction and for its mirror image. `normVec` is the force with X negated, and both arrows start at `forcePoint`. That works as long as negating X really changes the direction. With X near zero it does not, and the existing comment on `normVec` already says that the vector then coincides with the force.

A scale of 10 makes this concrete. The start point is inset by 1, so for a rectangle located at (0, 0) it is (1, 1). A force of (0, 1) gives a first arrow from (1, 1) to (1, 11), and the mirrored arrow has the same start and the same tip. The second `AddItem` call uses the other pen on the same line, so probably only the second colour survives on screen. The labels try to escape through their alignment, LEFT_TOP against RIGHT_TOP, but they hang on one shared tip with nothing to show which arrow each belongs to.

The exact vertical is not the only bad case. A force of (0.1, 1) gives tips at (2, 11) and (0, 11), which are 2 apart, while the arrowhead size passed to `AddItem` is `width / 3`, about 3.33. The heads run into each other even though X is far from equal to zero. A fix that only tests X with `Utils.IsEqual` would therefore leave a band of steep forces that are just as hard to read.

So I want the condition to follow from the drawing itself: the pair needs separating when the distance between the tips is smaller than the arrowhead. The tips are `2 * |X| * width` apart and the head is `width / 3`, so the scale cancels and the test becomes `2 * |X| < 1 / 3`. It can be decided from the force alone, before any drawing coordinates exist. I put the 3 into a named constant, because the head size and the overlap test must use the same number or they will drift apart.

The remedy is to leave the first arrow where it is and start the mirrored one a full scale further right. Rotating the mirrored arrow slightly would also separate the pair, but it would show a direction that is not the mirrored force. Shortening one of them would suggest a different magnitude. Moving the start keeps both direction and length true, and moving right goes further into the rectangle from the corner, not out of it.

One scale is enough over the whole band. In the worst case the two arrows lean towards each other and lose just under a third of a scale between the tips, which leaves at least about two thirds, twice the head size. For (0.1, 1) the mirrored arrow runs from (11, 1) to (10, 11), while the first tip stays at (2, 11), so the tips are 8 apart. For (0, 1) the mirrored arrow runs from (11, 1) to (11, 11), exactly parallel to the first.

The labels need a second look once the arrows stand side by side. Keeping LEFT_TOP on one and RIGHT_TOP on the other could turn both texts into the same gap, depending on how the alignment is read. If both use LEFT_TOP, each text sits on the same side of its own tip, and the distance between the texts equals the distance between the tips. That makes LEFT_TOP the sensible default for both, and the steep case then needs no alignment of its own. For an exactly vertical force the second label changes alignment, and for a steep but slightly slanted one the first label goes from LEFT_BOTTOM to LEFT_TOP.

Forces with Y near zero have to stay out of this. A horizontal force and its mirror point in opposite directions, so they do not cover each other, and a zero force has zero-length arrows with nothing to separate. The overlap test returns false for them, and the branch that tests Y against zero comes first anyway. A clearly slanted force such as (0.6, 0.8) has tips at (7, 9) and (-5, 9), 12 apart. It fails the overlap test, keeps the shared start and keeps the LEFT_BOTTOM and LEFT_TOP labels.

With the steep case taken out, the last branch no longer needs its own check on X. Whatever gets there has a nonzero Y and an X of at least a sixth in size, so a plain `else` says the same thing. Its comment should name the new precondition, so that nobody later reads it as covering every force with two nonzero components.

The drawing calls work out each tip twice today, once for the arrow and once for the label. With two possible start points that repetition becomes risky, because a label could be left at the old tip while its arrow has moved. I compute both tips once and hand them to the arrow and the label alike. The two `AddItem` calls differ only in points and pen, so they go through one small helper. I leave the label calls where they are, since they differ in alignment and font and gain little from being wrapped.

`DrawReinforcementResults` is private and its signature stays put. The plug-in code I know of calls other members of this class, `DrawMesh` and `DrawCrackSemaphore2Legende`, and those are not involved. Arrow size, pens, the "kN" text and the text height are passed on as before. The summary at the top says that both arrows start from one point, so it has to mention the exception.

A test should pin the geometry down with a scale of 10. (0, 1) must give two starts 10 apart and parallel arrows, and (0.1, 1) and (-0.1, 1) must both be separated, with tips 8 and 12 apart. (0.6, 0.8) and (1, 0) must still share one start. How close the label text comes to the neighbouring arrow depends on the text size, so that still has to be checked by eye in a real drawing.

@@ -1,8 +1,9 @@
 /*
  * For each scene that also has an entry in the force dictionary, draws two arrows from a point
  * just inside the corner of the scene's bounding rectangle and labels each tip "kN". The first
- * arrow follows the force vector and the second follows the same vector with X negated. Arrow size
- * scales with the smaller side of the rectangle.
+ * arrow follows the force vector and the second follows the same vector with X negated. When the
+ * force is so steep that the two arrows would cover each other, the second one starts further to
+ * the right and they stand side by side. Arrow size scales with the smaller side of the rectangle.
  */
 using CI.Common.General;
 using CI.Geometry;
@@ -31,6 +32,16 @@
 {
 	public static partial class DRResult2DPresenter
 	{
+		/// <summary>
+		/// The arrowhead size is the arrow scale divided by this number.
+		/// </summary>
+		private const double ForceArrowHeadDivisor = 3.0;
+
+		/// <summary>
+		/// Distance between the start points of two side by side arrows, in arrow scales.
+		/// </summary>
+		private const double ForceArrowSpacing = 1.0;
+
 		private static void DrawReinforcementResults(IDictionary<Scene2D, ReinforcementScene> _memberSceneList,
 		   IDictionary<Scene2D, Vector> forces, int compressed_yellow_tensed_blue_param = 0)
 		{
@@ -59,17 +70,22 @@
 					width /= 15;
 
 					var forceVec = forces[kvp.Key];
-					Vector normVec = new Vector();
-					// This is the force mirrored in X, so it coincides with the force when X is
-					// near zero.
-					normVec = new Vector(-forceVec.X, forceVec.Y);
+					// This is the force mirrored in X. For a steep force the two arrows would cover
+					// each other, so they need separate start points.
+					Vector normVec = new Vector(-forceVec.X, forceVec.Y);
+					bool arrowsOverlap = ForceArrowsOverlap(forceVec);
 
 					// The start point is inset by a tenth of the scale, which is 1 for a scale of
 					// 10.
 					Point forcePoint = enclosingRect.Location + new Vector(width / 10, width / 10);
 
+					// Offset of the mirrored arrow's start point along +X.
+					double mirroredShift = 0;
+
+					// By default both labels sit on the same side of their tips, so the labels of
+					// side by side arrows are as far apart as the tips.
 					var posForceTextAlignH = Scene2D.TextAlign.LEFT_TOP;
-					var negForceTextAlignH = Scene2D.TextAlign.RIGHT_TOP;
+					var negForceTextAlignH = Scene2D.TextAlign.LEFT_TOP;
 					if (Utils.IsEqual(forceVec.Y, 0))
 					{
 						// A zero force gives zero-length arrows, so only the start point moves
@@ -88,27 +104,56 @@
 							negForceTextAlignH = Scene2D.TextAlign.LEFT_BOTTOM;
 						}
 					}
-					else if (!Utils.IsEqual(forceVec.X, 0))
+					else if (arrowsOverlap)
 					{
-						// Reached only when both components are nonzero.
+						// A vertical or nearly vertical force: the mirrored arrow moves right and
+						// the labels keep their default alignment.
+						mirroredShift = width * ForceArrowSpacing;
+					}
+					else
+					{
+						// Reached only for a slanted force whose two arrowheads stand clear of
+						// each other.
 						posForceTextAlignH = Scene2D.TextAlign.LEFT_BOTTOM;
 						negForceTextAlignH = Scene2D.TextAlign.LEFT_TOP;
 					}
 
-					kvp.Key.AddItem(forcePoint,
-						forcePoint + forceVec * width, null, Scene2D.CommonShape.iLineArrow, width / 3,
-						positive_force_pen);
-					kvp.Key.AddItem(forcePoint,
-						forcePoint + normVec * width, null, Scene2D.CommonShape.iLineArrow, width / 3,
-						negative_force_pen);
+					Point mirroredPoint = forcePoint + new Vector(mirroredShift, 0);
+					Point forceTip = forcePoint + forceVec * width;
+					Point mirroredTip = mirroredPoint + normVec * width;
+					double headSize = width / ForceArrowHeadDivisor;
+
+					DrawForceArrow(kvp.Key, forcePoint, forceTip, headSize, positive_force_pen);
+					DrawForceArrow(kvp.Key, mirroredPoint, mirroredTip, headSize, negative_force_pen);
 
 					// Each label sits at its arrow's tip with the matching colour font.
 					Scene2DItems.RealSizeLabel(kvp.Key, "kN", -0.003,
-						forcePoint + forceVec * width, 0, posForceTextAlignH, compressedFont);
+						forceTip, 0, posForceTextAlignH, compressedFont);
 					Scene2DItems.RealSizeLabel(kvp.Key, "kN", -0.003,
-						forcePoint + normVec * width, 0, negForceTextAlignH, tensedFont);
+						mirroredTip, 0, negForceTextAlignH, tensedFont);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the arrow of a force and the arrow mirrored in X would cover each other
+		/// when drawn from one start point.
+		/// </summary>
+		private static bool ForceArrowsOverlap(Vector force)
+		{
+			// Horizontal arrows point in opposite directions and a zero force has no length.
+			if (Utils.IsEqual(force.Y, 0))
+			{
+				return false;
+			}
+
+			// Both sides are in arrow scales: the distance of the tips and the arrowhead size.
+			return 2 * Math.Abs(force.X) < 1 / ForceArrowHeadDivisor;
+		}
+
+		private static void DrawForceArrow(Scene2D scene, Point start, Point tip, double headSize, Scene2D.Pen pen)
+		{
+			scene.AddItem(start, tip, null, Scene2D.CommonShape.iLineArrow, headSize, pen);
+		}
 	}
 }
